Several palette entries that are meant to be the same color are written as separate literals. For Button_Text this is already a visible bug. It is white, but built from raw RGB, so it does not compare equal to White, Text_Default or ToolBar_Text. Its Name is a hex string and IsKnownColor is false. The other pairs agree today only because two literals happen to match, and one edit would silently split them. These pairs are the pressed-text trio, DarkBlue with Button_Text_Negative, ButtonEx_Text2 with Font_Gray, and List_PostScript with List_Description. Each of these should come from one definition.

Button_Text returns Color.FromArgb(255, 255, 255), and its own inline comment admits it does not follow Font_White. That matters more than the comment suggests. In System.Drawing, Color equality covers more than the ARGB value. It also compares whether the color is a known color and what its name is. Font_White returns Color.White, which is a known color named "White". A color built from three RGB bytes is an unnamed ARGB color. So today Button_Text == MzSystemColors.White is false, Button_Text.Name is "ffffffff", and Button_Text.IsKnownColor is false. Button_Text.ToArgb() and White.ToArgb() are both -1, yet the two colors are not equal.

Any control that decides whether it is showing default button text by comparing a color with the palette white would therefore get the wrong answer. That comparison is the natural way to use a palette like this. I treat this as the real defect. Button_Text should return Font_White, the same way Text_Default and ToolBar_Text do, as the Font_White comment says. After that, Button_Text == White is true, Name is "White" and IsKnownColor is true.

The other duplicates do not misbehave yet, because two FromArgb results with the same bytes compare equal. They carry the same hazard, though, and the comments already spell it out. The List_Pressed comment says List_Pressed, Text_Pressed and ToolBar_Text_Pressed "must be edited together to stay equal". DarkBlue is "kept as its own literal" next to Button_Text_Negative. ButtonEx_Text2 repeats Font_Gray's 120/120/120. List_Description and List_PostScript are "independent" while sharing 130/142/149. The file already has a working convention for this: a generic source color plus role properties that alias it, as in List_Text3 returning Font_Gray and Window_BgColor returning List_Normal_BgColor. I apply that convention to these pairs so each shared value lives in one place.

For each pair I choose the direction by meaning. The generic name stays the literal and the role-specific name aliases it. Button_Text_Negative returns DarkBlue. ButtonEx_Text2 returns Font_Gray, matching what List_Text3 already does. For the pressed colors, List_Pressed keeps the literal 0, 50, 100, and Text_Pressed and ToolBar_Text_Pressed return it. For the list pair, List_Description keeps 130, 142, 149 and List_PostScript returns it. Referring forward to a static property declared later in the class is fine in C#, so Button_Text_Negative can return DarkBlue even though DarkBlue is declared further down.

I deliberately leave List_GridLine_Dark and List_GridLine_Light alone. Their comments say they equal List_Gradient2_Color2 and List_Gradient1_Color2 in value but do not alias them. Grid lines and gradient stops are different roles, and the separate List_GridLine_Color_* properties already cover aliasing the gradients. Tying those two would be a design decision, not a fix. I also leave Button_GrayText as it is. It differs from DarkBlue only in green, 80 against 86, and its value is pinned by an existing test asserting Color.FromArgb(70, 80, 111). That test still passes because the property is untouched.

The comments have to move with the code, or they become false. The Button_Text inline comment goes away and a summary takes its place saying it returns Font_White. The Button_Text_Negative and DarkBlue summaries no longer say "written separately" or "kept as its own literal". Font_Gray's summary changes from "ButtonEx_Text2 repeats its value as a literal" to naming both aliases. Font_White's summary gains Button_Text in its list. List_Description's summary now says List_PostScript returns it. The List_Pressed summary no longer demands editing three literals together. The header comment's count of nine Black aliases is unaffected, since none of these properties involves Black.

One caller-visible change needs stating plainly. Button_Text stops being equal to Color.FromArgb(255, 255, 255) and becomes equal to Color.White. Code that compared it against a freshly built RGB white would now see false. That is the inverse of today's bug, and it matches how every other white in the palette already behaves. Drawing is unaffected, because brushes and pens use the same ARGB value either way.

None of the other aliasing changes any observable result. DarkBlue and Button_Text_Negative both still yield an unnamed ARGB color with bytes 70, 86, 111, and they compare equal before and after. The same holds for the pressed trio at 0, 50, 100, for ButtonEx_Text2 and Font_Gray at 120, 120, 120, and for the two list colors at 130, 142, 149. Getters still build a fresh Color on every read. Alias getters add no state, only a nested call into the same kind of getter.

A test should pin the fixed behaviour. It should assert that MzSystemColors.Button_Text equals MzSystemColors.White and Color.White, and that Button_Text.IsKnownColor is true. It should also cover the relationships that are now structural. Text_Pressed and ToolBar_Text_Pressed should equal List_Pressed, Button_Text_Negative should equal DarkBlue, ButtonEx_Text2 should equal Font_Gray, and List_PostScript should equal List_Description. The existing Button_GrayText assertion stays as it is.

I considered an alternative: keep the literals and add shared constants for the raw bytes. The file has no constants today, though, and aliasing properties is already its idiom. Aliasing also fixes Button_Text's known-color identity, while a shared byte triple would not. Returning Color.White directly from Button_Text would fix equality too, but it would skip Font_White. A later change to Font_White would then separate button text from the rest of the palette's whites, which is the same drift this work removes.

@@ -24,29 +24,31 @@
         {
             get { return Color.FromArgb(70, 80, 111); }
         }
+        /// <summary>
+        /// Returns Font_White, so it is the known color White and compares equal to White,
+        /// Text_Default and ToolBar_Text.
+        /// </summary>
         public static Color Button_Text
         {
-            // Same RGB as Color.White but built with FromArgb, so it does not follow Font_White.
-            get { return Color.FromArgb(255, 255, 255); }
-        }
-        /// <summary>
-        /// Same literal as DarkBlue, written separately, so editing one does not change the other.
+            get { return Font_White; }
+        }
+        /// <summary>
+        /// Returns DarkBlue, so the two cannot drift apart.
         /// </summary>
         public static Color Button_Text_Negative
         {
-            get { return Color.FromArgb(70, 86, 111); }
+            get { return DarkBlue; }
         }
         public static Color ButtonEx_Text
         {
             get { return Black; }
         }
         /// <summary>
-        /// Same RGB as Font_Gray but a separate literal, unlike List_Text3, which aliases
-        /// Font_Gray.
+        /// Returns Font_Gray, as List_Text3 does.
         /// </summary>
         public static Color ButtonEx_Text2
         {
-            get { return Color.FromArgb(120, 120, 120); }
+            get { return Font_Gray; }
         }
         public static Color Caption_BgColor1
         {
@@ -91,7 +93,7 @@
         }
 
         /// <summary>
-        /// Same value as Button_Text_Negative, kept as its own literal.
+        /// Button_Text_Negative returns this property.
         /// </summary>
         public static Color DarkBlue
         {
@@ -122,7 +124,7 @@
         }
 
         /// <summary>
-        /// List_Text3 returns this property; ButtonEx_Text2 repeats its value as a literal.
+        /// List_Text3 and ButtonEx_Text2 return this property.
         /// </summary>
         public static Color Font_Gray
         {
@@ -143,7 +145,8 @@
         }
 
         /// <summary>
-        /// Text_Default, ToolBar_Text and White all return this, so each resolves to Color.White.
+        /// Button_Text, Text_Default, ToolBar_Text and White all return this, so each resolves to
+        /// Color.White.
         /// </summary>
         public static Color Font_White
         {
@@ -156,7 +159,7 @@
         }
 
         /// <summary>
-        /// Same literal as List_PostScript; the two are independent.
+        /// List_PostScript returns this property.
         /// </summary>
         public static Color List_Description
         {
@@ -254,12 +257,12 @@
 
         public static Color List_PostScript
         {
-            get { return Color.FromArgb(130, 142, 149); }
-        }
-
-        /// <summary>
-        /// List_Pressed, Text_Pressed and ToolBar_Text_Pressed each repeat this same literal, so
-        /// all three must be edited together to stay equal.
+            get { return List_Description; }
+        }
+
+        /// <summary>
+        /// Text_Pressed and ToolBar_Text_Pressed return this property, so all three pressed
+        /// colors change together.
         /// </summary>
         public static Color List_Pressed
         {
@@ -338,7 +341,7 @@
         }
         public static Color Text_Pressed
         {
-            get { return Color.FromArgb(0, 50, 100); }
+            get { return List_Pressed; }
         }
         public static Color ToolBar_Text
         {
@@ -350,7 +353,7 @@
         }
         public static Color ToolBar_Text_Pressed
         {
-            get { return Color.FromArgb(0, 50, 100); }
+            get { return List_Pressed; }
         }
         /// <summary>
         /// White goes through Font_White rather than Color.White directly, so it follows any change
